The command that starts a named instance and the command that starts the default instance each carry their own copy of the failure handling and of the stored result code. The copies have to agree on what is logged, what is handed to Common.LogServiceOk and which code comes back, yet nothing keeps them in step, so a correction to one can easily miss the other. Have that handling live in one place that both commands rely on. Result codes, log texts and their order must stay exactly as they are today for both commands.

Both start commands follow the same scheme: run some checks, create the service, call StartOperations, store "0" on success, and otherwise turn the exception into a code. What differs is how each one gets started. What does not differ is the treatment of the outcome, and that is the part written out twice.

The branch for IPPException is the same in both classes. It logs the exception at Error level through the "{0}" format, passes it to Common.LogServiceOk and stores GetInitialCode as the result. Apart from a comment in the named-instance command, I find no difference between the two, so there is no reason for them to be separate.

The branch for any other exception is nearly the same. Each command writes an Info line of its own, wraps the exception in a new IPPException, builds the support message from MessageID, a newline and the original exception, logs that at Error level and stores the initial code. The real differences are the Info text, the code and the message of the wrapper: "114" with "Unknown exception." for a named instance, "306" with a longer sentence for the default one.

GetResult and the m_result field are duplicated too. The conversion is identical, but only one copy carries the comment saying that a non-numeric code makes Convert.ToInt32 throw FormatException. That is a small example of the drift I want to stop: the same fact holds for both commands and is written down for one.

I put the shared part in an abstract base class that implements ICommand, owns the result field and offers one protected method per outcome: success, known failure and unexpected failure. Each command still decides which outcome it has reached. The base decides what that outcome means for the error log and for the stored code. The field stays private, so a command cannot store a code without going through one of those three methods.

The obvious alternative is to move the whole Execute into the base and let the commands override the checks and the creation of the service. I decide against it. It would need several hooks, one each for the checks, the service, the Info text and the wrapper, and a reader would have to jump between classes to follow a single start. Keeping try and catch in each command leaves the start sequence readable from top to bottom while the repeated handling goes away.

A static helper that returns the code would also remove some repetition, but both classes would keep their own field and their own GetResult. Since the stored code and its parsing belong to the same job as recording it, a base class with the state in it fits better than a helper that leaves the state behind in two places.

The wrapper for an unexpected exception is still built by the command, because the code and the message are what set the two apart. The base receives the finished IPPException together with the original exception. It needs both: the code and MessageID come from the wrapper, while the tail of the support message is the original exception itself. Passing only the wrapper would change the logged text.

Order matters here. Today the Info line is written first, then the wrapper is created, then the error is logged, and only then is the result stored. I keep the Info call in the command ahead of the construction, so the sequence is the same. It also means that if the logger itself throws inside a catch block, the result is still unset at that moment, exactly as now.

Take an InvalidOperationException thrown while a named instance starts. The present lines log "Start new instance exception", wrap it as "114", log the support message and store that code, so GetResult returns 114. With the shared handling the same two log calls happen and GetResult still returns 114. The same exception in the default command gives 306 both before and after, because that command keeps supplying its own code.

Now take an IPPException whose initial code is "205". In either command it is logged once at Error level, goes to Common.LogServiceOk and makes GetResult return 205, today and afterwards. The wrapped unexpected exceptions do not go to Common.LogServiceOk at present, and I keep that asymmetry and state it in the comment of the shared method, since merging the two paths would be the easy mistake to make here.

One edge I leave alone on purpose: m_result is null until Execute has stored something, and Convert.ToInt32 turns a null string into 0, the same value as success. The header comment already says that GetResult belongs after Execute. Changing that would alter what a caller gets, and this work is meant to alter nothing of the kind, so the shared GetResult keeps the conversion unchanged and takes over the comment about FormatException.

For callers the surface holds. The program constructs StartDefaultCommand with the certificate path and password, or StartNewInstCommand with the instance name, and hands the object to InvokeCommand.Invoke. Both constructors keep their signatures, and both classes are still ICommand, now through the base. Execute becomes an override of an abstract member, which makes no difference to a call through the interface. The base has to be public because the commands are, and its protected methods take IPPException, which is probably public already as a type from a shared namespace; a build settles that.

A test should pin the outcomes per command rather than the structure: 0 after a clean start, the exception's own code after an IPPException, and 114 or 306 after anything else. It should also check that Common.LogServiceOk is reached for the known failure and not for the unexpected one, and that the support message holds the MessageID, a newline and the original exception. The service and the logger are created or reached directly by name, so such a test probably needs some setup around them.

@@ -3,8 +3,9 @@
  * numeric code: one for a named instance and one for the default instance. Each Execute runs its
  * checks, creates an OPGatewayService in a using block, calls StartOperations and stores "0" on
  * success. An IPPException keeps its own initial code. Any other exception is wrapped in a new
- * IPPException with a fixed code, and that code is stored. GetResult parses the stored string, so
- * it belongs after Execute.
+ * IPPException with a fixed code, and that code is stored. Their base class, StartCommandBase,
+ * logs the errors and keeps the code. GetResult parses the stored string, so it belongs after
+ * Execute.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,14 @@
     /// Starts one named instance. The name must pass Common.CheckInstanceName and must resolve to a
     /// non-empty instance directory.
     /// </summary>
-    public class StartNewInstCommand : ICommand
+    public class StartNewInstCommand : StartCommandBase
     {
         public StartNewInstCommand(string instanceName)
         {
             m_instanceName = instanceName;
         }
 
-        public void Execute()
+        public override void Execute()
         {
             try
             {
@@ -55,43 +56,23 @@
                 }
 
                 // This is reached only when nothing above threw, and GetResult turns it into 0.
-                m_result = "0";
+                RecordSuccess();
             }
             catch (IPPException ippex)
             {
-                // A known failure is logged and passed to Common.LogServiceOk, and its initial
-                // code becomes the result.
-                OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
-                    "{0}", ippex);
-                Common.LogServiceOk(ippex);
-                m_result = ippex.GetInitialCode();
+                RecordKnownFailure(ippex);
             }
             catch (Exception ex)
             {
                 // Any other exception is wrapped as code 114, with the full exception text as its
-                // details. The logged support message is the MessageID, a newline, then the
-                // original exception.
+                // details.
                 OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Info,
                     "Start new instance exception");
 
-                IPPException ippex = new IPPException("114", "Unknown exception.", ex.ToString());
-                string error = string.Format(CultureInfo.InvariantCulture,
-                    "Error! Please contact support with this message: {0}{1}{2}", ippex.MessageID,
-                    Environment.NewLine, ex);
-                OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
-                    "{0}", error);
-                m_result = ippex.GetInitialCode();
+                RecordUnexpectedFailure(new IPPException("114", "Unknown exception.", ex.ToString()), ex);
             }
         }
 
-        public int GetResult()
-        {
-            // Parses the stored code with the invariant culture. A code that is not numeric would
-            // make Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(m_result, CultureInfo.InvariantCulture);
-        }
-
-        private string m_result;
         private readonly string m_instanceName;
     }
 
@@ -99,7 +80,7 @@
     /// Starts the default instance. The constructor writes the certificate arguments into static
     /// OPGatewayService properties, so they stay in effect beyond this command.
     /// </summary>
-    public class StartDefaultCommand : ICommand
+    public class StartDefaultCommand : StartCommandBase
     {
         public StartDefaultCommand(string serverPfxCertFile, string serverPfxCertPass) {
             // Blank or whitespace-only arguments become null (for example, " " becomes null), so
@@ -108,7 +89,7 @@
             OPGatewayService.ServerPfxCertPass = string.IsNullOrWhiteSpace(serverPfxCertPass) ? null : serverPfxCertPass;
         }
 
-        public void Execute()
+        public override void Execute()
         {
             try
             {
@@ -125,14 +106,11 @@
                         "Started VCG service operations");
                 }
 
-                m_result = "0";
+                RecordSuccess();
             }
             catch (IPPException ippex)
             {
-                OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
-                    "{0}", ippex);
-                Common.LogServiceOk(ippex);
-                m_result = ippex.GetInitialCode();
+                RecordKnownFailure(ippex);
             }
             catch (Exception ex)
             {
@@ -140,20 +118,57 @@
                 // StartNewInstCommand.
                 OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Info,
                     "Start VCG exception");
-                IPPException ippex = new IPPException("306",
+                RecordUnexpectedFailure(new IPPException("306",
                     "An exception occurred in Galbemex Cloud Gateway, please see ExceptionDetails for more information.",
-                    ex.ToString());
-                string error = string.Format(CultureInfo.InvariantCulture,
-                    "Error! Please contact support with this message: {0}{1}{2}", ippex.MessageID,
-                    Environment.NewLine, ex);
-                OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
-                    "{0}", error);
-                m_result = ippex.GetInitialCode();
+                    ex.ToString()), ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the start commands. It keeps the result code and defines which error is logged and
+    /// which code is stored for each outcome. A derived Execute reports the outcome it reached.
+    /// </summary>
+    public abstract class StartCommandBase : ICommand
+    {
+        public abstract void Execute();
+
+        protected void RecordSuccess()
+        {
+            m_result = "0";
+        }
+
+        /// <summary>
+        /// Records a failure that carries its own code. It is logged and passed to
+        /// Common.LogServiceOk, and its initial code becomes the result.
+        /// </summary>
+        protected void RecordKnownFailure(IPPException ippex)
+        {
+            OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
+                "{0}", ippex);
+            Common.LogServiceOk(ippex);
+            m_result = ippex.GetInitialCode();
+        }
+
+        /// <summary>
+        /// Records an exception that the command has wrapped with its own fixed code. The logged
+        /// support message is the MessageID, a newline, then the original exception. Unlike a
+        /// known failure, it is not passed to Common.LogServiceOk.
+        /// </summary>
+        protected void RecordUnexpectedFailure(IPPException ippex, Exception original)
+        {
+            string error = string.Format(CultureInfo.InvariantCulture,
+                "Error! Please contact support with this message: {0}{1}{2}", ippex.MessageID,
+                Environment.NewLine, original);
+            OpgServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Error,
+                "{0}", error);
+            m_result = ippex.GetInitialCode();
         }
 
         public int GetResult()
         {
+            // Parses the stored code with the invariant culture. A code that is not numeric would
+            // make Convert.ToInt32 throw FormatException.
             return Convert.ToInt32(m_result, CultureInfo.InvariantCulture);
         }
 
